During the plane drop the player gets one line of key hints and nothing to judge the moment by. The ride ends with an automatic jump that nobody is warned about, and in free fall neither the height above ground nor the height at which the parachute opens by itself is shown. Please add a small instrument below the hint: time and track left until the automatic jump while riding, height and automatic opening height while falling, height while gliding. The reported height above ground should also stay current during the glide, where it freezes today. Flight behaviour must not change.

The drop is a sequence of decisions about timing, and the screen does not support any of them. What gets drawn is a single `line` in a dark box, with its top edge at 72 % of the screen height. It can say which key to press, but it carries no number. Everything needed for a better answer is already computed in this class, so the gap is one of presentation more than of simulation.

The first hidden event is the automatic release. In `Stage.Riding` the player leaves the plane on a key press or as soon as `Progress > 0.94f`. That 0.94 is a bare literal in the condition, so an on-screen countdown would have to repeat it. I prefer to name it `AutoRelease` and let the condition and the display read the same constant. The comparison stays strict and the value stays 0.94, so the release itself happens exactly when it does now.

The second hidden event is the parachute. `FreeFall` works out `openAt` from the rule's opening height, with a floor of 12 m, plus 0.8 m for every m/s of fall speed beyond 20. This threshold moves during the fall. With an opening height of 30 it is 30 m at a fall speed of 10 m/s, but 30 + 22 * 0.8 = 47.6 m at 42 m/s. A player who only knows the rule value would be surprised, so the display has to show the live number and not the configured one.

That is why I keep the computed threshold in a field, `_openAt`, instead of calculating it again while drawing. A second copy of the formula would need the hip velocity once more and could drift from the first as soon as someone tunes the factor. Storing the local result right after it is computed costs nothing and leaves the decision that uses it alone.

The third problem is a stale reading. `LastAgl` is written in `FreeFall`, while `GlideStep` refreshes only `LastVy`, `LastHz` and `LastTarget`. If the parachute opens at 47 m, the field still says 47 when the player is gliding 20 m above the ground. The program's status output reports this field as `agl`, so that output is misleading in the same way. A height display during the glide would make the flaw obvious, so it has to be cured first.

I put the measurement in one helper, `Measure`, which calls `GroundBelow`, stores `LastAgl` and returns the height. `FreeFall` uses the returned value as it used the direct call before, and `GlideStep` calls it next to its other status values. In the example above the glide then reports 20 where it reports 47 today. The price is one more downward raycast per physics step while gliding, the same query free fall already makes, and it goes through the existing non-allocating path.

A height alone is hard to read at a glance, so I also want a bar. The bar needs a full-scale value, and the natural one is the greatest height seen in the current fall. `Measure` tracks that in `_topAgl`. With 200 m as the greatest height and 140 m now, the bar is 70 % full, and an opening height of 47.6 m puts its mark near 24 %. Using the plane's altitude as the scale would be simpler, but that is not a height above ground, and over hilly terrain the bar could start well short of full.

The no-ground case needs care. `GroundBelow` answers 2000 when its 2000 m ray hits nothing, which is a sensible way to keep the parachute shut but a poor thing to show to a player. Taken at face value it would also stretch the scale to 2000 m for the rest of the fall. I give the number the name `GroundRange`, use it for both the ray and the fallback, let `Measure` ignore it for the scale, and draw no gauge while the last reading equals it. The returned values are the same as before.

The scale also has to start fresh for each fall. Doing this when the round is reset would not be enough, because a player can enter the falling stage more than once within a round. `SetStage` is the place every stage change to `Stage.Falling` should go through, so it clears `_topAgl` there. Until the first measurement with ground below, the value is zero and the gauge stays hidden, which also prevents a division by zero. Moving on to `Stage.Gliding` does not clear it, so the bar continues on the same scale.

For the ride I show remaining time, since distance along the track means little to somebody sitting in a seat. It is `AutoRelease * _length / _speed - Elapsed`, floored at zero and rounded up. For a track of 304 m at 40 m/s and 5 s of elapsed time, that is 7.144 minus 5, and the display reads 3 s. Under the present drawing code the same moment shows only the hint. The bar fills with `Progress`, and its mark sits at `AutoRelease`, so the player sees that the end comes slightly before the bar is full.

The drawing splits into three small pieces. `TextBox` holds the present box with its centring, padding and background, taking the top edge, height and font size as arguments. `Fill` paints a coloured rectangle and restores `GUI.color`. `Gauge` chooses text, fill and mark by stage. The hint keeps its font size of 22, its height of 44 scaled pixels and its position, and the gauge begins 52 scaled pixels below the hint's top edge, which leaves a gap of 8. I considered appending the numbers to the hint itself, but the centred box would change its width whenever a digit changes, and it would be long enough to be awkward on narrow screens.

The words go through `Loc.Tr` in German and English as plain literals, with the numbers attached afterwards. That way nothing depends on how the translation call treats text that varies. The numbers are whole, so there is no decimal separator to worry about. The gauge text is put together on each draw, which means a few short strings while the player is in the air. I accept that instead of adding a cache keyed on stage and rounded values.

Any stage other than riding, falling and gliding makes `Gauge` return without drawing, and it is only reached once `line` is not null. If the opening height exceeds the greatest height measured, the mark is clamped to the right end of the bar, which is correct because the parachute is due at once. In the glide there is no mark and no opening height, since that event is already past.

A test should pin the automatic release: a progress of 0.94 holds the player and anything above it lets go, as today. It should check that `LastAgl` follows the ground during the glide, that a reading of 2000 neither shows nor changes the scale, and that a second fall does not inherit the scale of the first. The countdown deserves the 304 m example with an expected 3. The look of the bar and its distance from the lower screen edge at different `UiScale` values still have to be checked in the running game.

@@ -30,7 +30,11 @@
         private static RoyaleRules _rules;
         private static float _stageSince;
         private static bool _jumpPrev, _jumpEdge;
-        // Fallstatus-Diagnose (vom Tick erfasst, im Fallen angezeigt): Höhe über Grund und Fallrate
+        private const float AutoRelease = 0.94f;   // Streckenanteil, ab dem jeder automatisch abspringt
+        private const float GroundRange = 2000f;   // Reichweite der Bodensuche; zugleich Ergebnis ohne Treffer
+        private static float _topAgl;              // größte Höhe über Grund im laufenden Sturz (Skala der Anzeige)
+        private static float _openAt;              // aktuelle Höhe der automatischen Fallschirmöffnung
+        // Fallstatus-Diagnose (vom Tick erfasst, im Fallen und Gleiten angezeigt): Höhe über Grund und Fallrate
         internal static float LastAgl = -1f;
         internal static bool ForceJump;                                   // Debug-Taste: nächsten Frame als Sprung werten
         internal static float LastVy, LastHz, LastTarget;                 // Geschwindigkeitsregler-Diagnose
@@ -125,7 +129,13 @@
             if (_plane != null) _plane.gameObject.SetActive(false);
         }
 
-        private static void SetStage(Stage s) { State = s; _stageSince = Time.time; }
+        private static void SetStage(Stage s)
+        {
+            State = s;
+            _stageSince = Time.time;
+            // Every fall gets its own height scale. Gliding keeps the scale of the fall before it.
+            if (s == Stage.Falling) _topAgl = 0f;
+        }
 
         // Sitzpositionen: 3 Plätze je Reihe, fest per Sitzrang (Actor) – im Koordinatensystem des Flugzeugs.
         private static Vector3 SeatPos()
@@ -170,7 +180,7 @@
                 case Stage.Riding:
                     // If the player never presses the key, release happens automatically once 94 %
                     // of the track is flown.
-                    if (_jumpEdge || Progress > 0.94f) Release(c);   // Leertaste oder Strecke zuende
+                    if (_jumpEdge || Progress > AutoRelease) Release(c);   // Leertaste oder Strecke zuende
                     break;
                 case Stage.Falling:
                     // Presses in the first 0.35 s of falling are ignored, so the chute cannot open
@@ -271,10 +281,10 @@
         {
             Vector3 center = c.Center;
             if (_groundMask == -1) _groundMask = LayerMask.GetMask("Terrain", "Map");  // einmal cachen (Hot Path)
-            int n = Physics.RaycastNonAlloc(center, Vector3.down, Hits, 2000f, _groundMask, QueryTriggerInteraction.Ignore);
-            // If nothing is hit within 2000 m, the result is 2000. That keeps the chute closed
-            // when no ground is found.
-            float best = 2000f;
+            int n = Physics.RaycastNonAlloc(center, Vector3.down, Hits, GroundRange, _groundMask, QueryTriggerInteraction.Ignore);
+            // If nothing is hit within GroundRange, the result is GroundRange. That keeps the
+            // chute closed when no ground is found.
+            float best = GroundRange;
             for (int i = 0; i < n; i++)
             {
                 var col = Hits[i].collider;     // leere Treffer überspringen
@@ -297,13 +307,24 @@
             return Mathf.Abs(lp.x) < 3.5f && lp.z > -7f && lp.z < 5.5f && lp.y > 1.2f && lp.y < 5f;
         }
 
+        // Höhe über Grund messen und für Anzeige und Diagnose merken
+        private static float Measure(Character c)
+        {
+            float agl = GroundBelow(c);
+            LastAgl = agl;
+            // A miss returns the full ray length, which must not stretch the height scale.
+            if (agl < GroundRange) _topAgl = Mathf.Max(_topAgl, agl);
+            return agl;
+        }
+
         private static void FreeFall(Character c)
         {
-            float agl = GroundBelow(c);
+            float agl = Measure(c);
             var v = c.GetBodypartRig(BodypartType.Hip)?.linearVelocity ?? Vector3.zero;
-            LastAgl = agl; LastVy = v.y;
+            LastVy = v.y;
             // Fallschirmhöhe: mindestens 12 m über Grund + 0.8 m je m/s schneller-als-20-Fall (Sturz = früher).
             float openAt = Mathf.Max(_rules?.OpenHeight ?? 30f, 12f) + Mathf.Max(0f, -v.y - 20f) * 0.8f;
+            _openAt = openAt;   // für die Höhenanzeige
             // While the player is still on the plane box, neither the chute nor steering is
             // handled.
             if (OnPlane(c)) return;   // sobald auf dem Dach, nichts treiben
@@ -334,6 +355,7 @@
             // Durchsetzung in Apply (nach der Kraftsummierung des Spiels, je Bodypart).
             var v = c.GetBodypartRig(BodypartType.Hip)?.linearVelocity ?? Vector3.zero;   // für den Status-Anzeiger
             LastVy = v.y; LastHz = new Vector2(v.x, v.z).magnitude; LastTarget = target.magnitude;
+            Measure(c);   // Höhe auch im Gleiten aktuell halten
         }
 
         /// <summary>Setzt je FixedUpdate nach den Kräften des Spiels die Geschwindigkeit der Bodyparts.</summary>
@@ -398,15 +420,67 @@
             };
             if (line == null) return;
             float s = TeamUi.UiScale;
-            var st = TeamUi.Style(Mathf.RoundToInt(22 * s), TextAnchor.MiddleCenter, bold: true);
-            HintContent.text = line;
+            // The hint's top edge is at 72 % of the screen height. The gauge follows 8 scaled
+            // pixels below the hint.
+            float top = Screen.height * 0.72f;
+            TextBox(line, top, 44f * s, 22, s);
+            Gauge(top + 52f * s, s);
+        }
+
+        // Anzeige unter dem Hinweis: Strecke bis zum automatischen Absprung bzw. Höhe über Grund
+        private static void Gauge(float top, float s)
+        {
+            string text;
+            float fill, mark = -1f;   // mark < 0: keine Markierung
+            switch (State)
+            {
+                case Stage.Riding:
+                    // Rounded up, so the countdown only reaches 0 when the release is due.
+                    float left = Mathf.Max(0f, AutoRelease * _length / _speed - Elapsed);
+                    text = Loc.Tr("Automatischer Absprung in", "Automatic jump in") + $" {Mathf.CeilToInt(left)} s";
+                    fill = Progress;
+                    mark = AutoRelease;
+                    break;
+                case Stage.Falling:
+                case Stage.Gliding:
+                    // Without a reading in this fall, or without ground below, there is no height
+                    // to show.
+                    if (_topAgl <= 0f || LastAgl >= GroundRange) return;
+                    text = Loc.Tr("Höhe", "Height") + $" {LastAgl:0} m";
+                    fill = Mathf.Clamp01(LastAgl / _topAgl);
+                    if (State == Stage.Falling)
+                    {
+                        text += "  ·  " + Loc.Tr("Fallschirm öffnet automatisch bei", "parachute opens automatically at") + $" {_openAt:0} m";
+                        mark = Mathf.Clamp01(_openAt / _topAgl);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            TextBox(text, top, 32f * s, 16, s);
+            float w = 360f * s, x = (Screen.width - w) * 0.5f, y = top + 38f * s;
+            Fill(new Rect(x, y, w, 10f * s), new Color(0f, 0f, 0f, 0.55f));
+            Fill(new Rect(x, y, w * fill, 10f * s), new Color(0.95f, 0.95f, 0.93f, 0.9f));
+            // The mark stands out 3 scaled pixels above and below the bar.
+            if (mark >= 0f)
+                Fill(new Rect(x + w * mark - 1.5f * s, y - 3f * s, 3f * s, 16f * s), new Color(1f, 0.6f, 0.1f, 1f));
+        }
+
+        private static void TextBox(string text, float top, float height, int size, float s)
+        {
+            var st = TeamUi.Style(Mathf.RoundToInt(size * s), TextAnchor.MiddleCenter, bold: true);
+            HintContent.text = text;
             var sz = st.CalcSize(HintContent);
-            // The box is centered horizontally, padded by 20 scaled pixels on each side, with its
-            // top edge at 72 % of the screen height.
-            var r = new Rect((Screen.width - sz.x - 40f * s) * 0.5f, Screen.height * 0.72f, sz.x + 40f * s, 44f * s);
-            var prev = GUI.color; GUI.color = new Color(0, 0, 0, 0.55f);
+            // The box is centered horizontally and padded by 20 scaled pixels on each side.
+            var r = new Rect((Screen.width - sz.x - 40f * s) * 0.5f, top, sz.x + 40f * s, height);
+            Fill(r, new Color(0f, 0f, 0f, 0.55f));
+            GUI.Label(r, text, st);
+        }
+
+        private static void Fill(Rect r, Color color)
+        {
+            var prev = GUI.color; GUI.color = color;
             GUI.DrawTexture(r, Texture2D.whiteTexture); GUI.color = prev;
-            GUI.Label(r, line, st);
         }
 
         // ─── Flugzeugmesh aus Primitives: Rumpf, Fenster, Tragfläche, Heckflosse, Propeller ───
